When a function block configuration is read from text, several things happen silently. An out-of-range value is dropped and the earlier value stays, a parameter missing from the text takes its default, a misspelled name is carried along as raw text, a repeated name overwrites the first, and a block the factory does not know is accepted as it stands. Callers cannot tell that what they hold differs from what was written. A loaded configuration should be able to say where it deviates from its text and in what way. Parsed values, exceptions and the text format must stay as they are.

The parser is deliberately forgiving. It starts from the defaults the factory gives for a block, goes through the name and value pairs, and overwrites or appends as it goes. That is sensible for stored configurations that outlive the version that wrote them, but the forgiveness leaves no trace. The clearest case is the catch for OverflowException, whose whole body is the comment "Leave default". The text asked for one value, the configuration holds another, and nobody downstream can find out.

Four more cases are just as quiet. A name that LookUp does not find becomes a ParamValueUnknown, which the present comment ties to a synchronized axis, but a typo takes the same path. A known parameter the text never mentions keeps its default. A name given twice hits the same entry twice. When the metadata is null, the list starts empty and every name is unknown. Each of these is a reasonable outcome, so I want to keep the outcomes and only make them observable.

These cases also combine badly. Suppose block A has parameters x and y with defaults 1 and 2, and the text is A(x:99999999999999999999,Y:7), where the type of x throws OverflowException for that number. Today x stays 1, y stays 2 because the lookup is case-sensitive, and an extra raw entry Y with 7 is appended. The result looks like a healthy configuration, although neither of the two things the author wrote has reached the parameter it was meant for.

With the new lines the three entries come out exactly the same, and the configuration also carries three issues in order: ValueRejected for x with the long number as its text, UnknownParameter for Y with 7, and DefaultUsed for y with no text. The last two together are what reveals a casing mistake, and that is the main reason I report omitted parameters at all and not only the pairs that go wrong.

The first question is where the information lives. Turning these situations into exceptions would reject texts that load today, so that is out. Keeping a last-result list on the persistor would be fragile, since one list parse produces many configurations and the next call would overwrite it. Attaching the issues to the configuration they concern avoids both problems, and it means ParseList needs no work of its own as long as it goes through DeSerialize for each entry.

I considered adding the accessor to IFBConfigData, but that interface is declared elsewhere and probably has other users or implementers that would have to follow. GetIssues therefore goes on FBConfigData itself. That is practical, because the simulator already iterates its configurations as FBConfigData, so working with the concrete type is established in this program. A caller holding only the interface needs a cast.

An issue is a kind, a parameter name and the raw text, with no ready-made message. User-facing wording here comes from Strings, as the name/value syntax error shows, and I don't want to put untranslated sentences in the parser. A user interface can choose its own wording per kind, and it can ignore kinds it considers harmless. DefaultUsed is likely to be the most frequent one with older texts, so being able to filter by kind matters.

I also thought about keeping the rejected text inside the parameter so that it would be written back later. That would change what gets saved after a load, and saved data is exactly what must not shift. Recording the text in the issue gives a caller enough to warn before overwriting anything, without touching the entries.

The bookkeeping needs the values, the names already given and the issues together, so passing them through a static helper would make a long parameter list. I move the loop's decisions into a small private class, ParamCollector, which is fed the defaults or null. DeSerialize keeps the splitting and the syntax check. The order of operations is preserved: metadata lookup, splitting, defaults, pairs, then the closing parenthesis and end-of-string checks. A malformed pair still throws the same exception at the same point, and anything other than an OverflowException from a value still propagates.

Repetition needs some care. For a block without metadata, B(p:1,p:2) appends p on the first pair and finds it on the second, so there is one entry, and its value becomes 2 provided the unknown type simply takes the raw text, which it probably does. The new lines leave that alone and record UnknownBlock followed by RepeatedParameter for p with text 2. I do not add UnknownParameter for each name in an unknown block, because the single block issue already says it and the rest would be noise.

A repeated pair can also be rejected. If the first x is accepted and the second is out of range, the value kept is the first one from the text and not the default, so the old "Leave default" wording is inaccurate there. The new comment speaks of the value set before it, and such a pair yields RepeatedParameter and then ValueRejected. For the same reason the remark at LookUp that the last value wins becomes the last accepted value.

Working out which defaults were used is simple once the given names are tracked. Every appended entry has a name that was given, so after the pairs are applied I can walk all the values and report those whose name never appeared. A rejected parameter was given, so it gets ValueRejected and is not reported as DefaultUsed too. The name comparison is exact, matching LookUp. A plain list is enough, since a block has only a handful of parameters.

The existing two-argument constructor stays and delegates with an empty issue list, so the code that builds default configurations from metadata compiles as before and gets a configuration with no issues. The copy constructor takes over the issues when the source is an FBConfigData, because a copy that forgot them would appear clean. The issues are immutable, so sharing them between copies is harmless. They describe the reading of the text, and setting Val later does not change them; the comment on GetIssues says so.

Tests should pin the two examples above, checking both entries and issues in order, and a fully specified valid text that yields no issues. I would add a repeated parameter whose second value is out of range, a copy that still reports its source's issues, and a pair such as a:1:2 that still throws. A check that the serialized result of each example is the same as before guards the stored format.

@@ -4,7 +4,9 @@
  * value's own parameter type formats that value; a list of configs becomes "v1" followed by
  * ";"-separated entries. Parsing a list checks the version, splits the entries and parses each
  * one. Each parse starts from the factory's defaults for that block name, then each parsed pair
- * either overwrites a known parameter or is appended as an unknown raw value.
+ * either overwrites a known parameter or is appended as an unknown raw value. A parsed config
+ * also lists where it deviates from its text: values not accepted, defaults used for parameters
+ * the text omits, repeated or unknown names, and blocks the factory does not know.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +38,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Ways in which a parsed config can deviate from the text it was read from.
+	/// </summary>
+	public enum FBConfigIssueKind
+	{
+		/// <summary>The factory has no metadata for the block; its values are raw text.</summary>
+		UnknownBlock,
+		/// <summary>The block has no parameter of that name; the value is kept as raw text.</summary>
+		UnknownParameter,
+		/// <summary>The name was already given earlier in the same text.</summary>
+		RepeatedParameter,
+		/// <summary>The value was out of range; the value set before it stays in effect.</summary>
+		ValueRejected,
+		/// <summary>The text does not give the parameter, so its default is in effect.</summary>
+		DefaultUsed
+	}
+
+	public class FBConfigIssue
+	{
+		FBConfigIssueKind m_kind;
+		string m_paramName;
+		string m_text;
+
+		public FBConfigIssue(FBConfigIssueKind kind, string paramName, string text)
+		{
+			m_kind = kind;
+			m_paramName = paramName;
+			m_text = text;
+		}
+
+		public FBConfigIssueKind Kind
+		{
+			get { return m_kind; }
+		}
+
+		/// <summary>Null for UnknownBlock, which concerns the config as a whole.</summary>
+		public string ParamName
+		{
+			get { return m_paramName; }
+		}
+
+		/// <summary>The value as written; null for UnknownBlock and DefaultUsed.</summary>
+		public string Text
+		{
+			get { return m_text; }
+		}
+	}
+
 	public class FBConfigData : IFBConfigData
 	{
 		string m_name;
 		List<IFBParamAss> m_params;
+		List<FBConfigIssue> m_issues;
 
 		public FBConfigData(string name, IEnumerable<IFBParamAss> values)
+			: this(name, values, new List<FBConfigIssue>())
+		{
+		}
+
+		public FBConfigData(string name, IEnumerable<IFBParamAss> values, IEnumerable<FBConfigIssue> issues)
 		{
 			m_name = name;
 			m_params = new List<IFBParamAss>(values);
+			m_issues = new List<FBConfigIssue>(issues);
 		}
 
 		public FBConfigData(IFBConfigData v)
@@ -53,6 +110,14 @@
 			// The list is new but holds the same assignment objects as the source, so setting Val
 			// on an entry through either config changes both.
 			m_params = new List<IFBParamAss>(v.GetParams());
+			// A copy deviates from the parsed text in the same places as its source. Other
+			// implementations of the interface have no issues to take over.
+			m_issues = new List<FBConfigIssue>();
+			FBConfigData source = v as FBConfigData;
+			if (source != null)
+			{
+				m_issues.AddRange(source.m_issues);
+			}
 		}
 
 		#region IFBConfigData Members
@@ -73,6 +138,16 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Lists where this config deviates from the text it was parsed from; empty if it was not
+		/// parsed or matches its text. The issues describe the parsing only, so setting Val on a
+		/// parameter afterwards does not change them.
+		/// </summary>
+		public IEnumerable<FBConfigIssue> GetIssues()
+		{
+			return m_issues;
+		}
 
 		/// <summary>
 		/// Builds "A(x:1,y:2)" for name A with x=1 and y=2, and "A()" with no parameters; the comma
@@ -122,6 +197,112 @@
 
 	public class FBConfigPersistor : IFBConfigPersistor
 	{
+		/// <summary>
+		/// Builds the parameters of one block from its defaults and the parsed pairs, and records
+		/// where the outcome deviates from the text.
+		/// </summary>
+		private class ParamCollector
+		{
+			List<IFBParamAss> m_vals = new List<IFBParamAss>();
+			List<FBConfigIssue> m_issues = new List<FBConfigIssue>();
+			List<string> m_given = new List<string>();
+			bool m_bKnownBlock;
+
+			/// <param name="defVals">Defaults of the block, or null if the FB is not available.</param>
+			public ParamCollector(IEnumerable<IFBParamAss> defVals)
+			{
+				m_bKnownBlock = defVals != null;
+				if (m_bKnownBlock)
+				{
+					m_vals.AddRange(defVals);
+				}
+				else
+				{
+					AddIssue(FBConfigIssueKind.UnknownBlock, null, null);
+				}
+			}
+
+			public List<IFBParamAss> Params
+			{
+				get { return m_vals; }
+			}
+
+			public List<FBConfigIssue> Issues
+			{
+				get { return m_issues; }
+			}
+
+			public void Apply(string stName, string stVal)
+			{
+				if (m_given.Contains(stName))
+				{
+					AddIssue(FBConfigIssueKind.RepeatedParameter, stName, stVal);
+				}
+				else
+				{
+					m_given.Add(stName);
+				}
+
+				int iLookUp = LookUp(m_vals, stName);
+				if (iLookUp == -1)
+				{
+					AppendUnknown(stName, stVal);
+				}
+				else
+				{
+					Overwrite(m_vals[iLookUp], stVal);
+				}
+			}
+
+			/// <summary>
+			/// To be called after the last pair. Appended unknowns were all given by the text, so
+			/// only parameters seeded from the defaults can be reported here.
+			/// </summary>
+			public void ReportDefaultsUsed()
+			{
+				foreach (IFBParamAss ass in m_vals)
+				{
+					if (!m_given.Contains(ass.Name))
+					{
+						AddIssue(FBConfigIssueKind.DefaultUsed, ass.Name, null);
+					}
+				}
+			}
+
+			private void AppendUnknown(string stName, string stVal)
+			{
+				// In an unknown block every name is unknown; UnknownBlock already says so.
+				if (m_bKnownBlock)
+				{
+					AddIssue(FBConfigIssueKind.UnknownParameter, stName, stVal);
+				}
+				// Create Unknown Config (-> for synchronized axis)
+				// The value is kept as a raw string so it serializes back unchanged.
+				ParamTypeUnknown tu = new ParamTypeUnknown();
+				m_vals.Add(new FBParamAss(stName, new ParamValueUnknown(tu, stVal)));
+			}
+
+			private void Overwrite(IFBParamAss ass, string stVal)
+			{
+				// OverflowException stands for out-of-range numbers and unknown enum names; other
+				// errors such as malformed numbers propagate to the caller.
+				try
+				{
+					ass.Val = ass.Val.GetParamType().DeSerialize(stVal);
+				}
+				catch (OverflowException)
+				{
+					// Leave the default, or the value of an earlier pair with the same name
+					AddIssue(FBConfigIssueKind.ValueRejected, ass.Name, stVal);
+				}
+			}
+
+			private void AddIssue(FBConfigIssueKind kind, string stName, string stVal)
+			{
+				m_issues.Add(new FBConfigIssue(kind, stName, stVal));
+			}
+		}
+
 		#region IFBConfigPersistor Members
 		
 		public IFBConfigData DeSerialize(string st, IFBFactory f)
@@ -138,17 +319,14 @@
 			
 			int i2 = 0;
 			List<string> subs = Parse.List(pst, ref i2, ",");
-			List<IFBParamAss> vals = null;
+			IEnumerable<IFBParamAss> defVals = null;
 			if (md != null)
 			{
 				// Seeding with defaults means parameters absent from the text keep their defaults;
 				// the result keeps default order, and unmatched names are appended after them.
-				vals = new List<IFBParamAss>(f.GetDefVals(md).GetParams());
-			}
-			else
-			{
-				vals = new List<IFBParamAss>();
-			}
+				defVals = f.GetDefVals(md).GetParams();
+			}
+			ParamCollector collector = new ParamCollector(defVals);
 			foreach (string sub in subs)
 			{
 				int i3 = 0;
@@ -159,38 +337,14 @@
 				{
 					throw new Exception(string.Format(Strings.FB_NameValueSyntax,sub));
 				}
-				string sParamName = nameval[0];
-				string sParamVal = nameval[1];
-
-				int iLookUp = LookUp(vals, sParamName);
-				if (iLookUp == -1)
-				{
-					// Create Unknown Config (-> for synchronized axis)
-					ParamTypeUnknown tu = new ParamTypeUnknown();
-					// Unmatched names, and every name when md is null, are kept as raw strings so
-					// they serialize back unchanged.
-					vals.Add(new FBParamAss(sParamName, new ParamValueUnknown(tu, sParamVal)));
-				}
-				else
-				{
-					// The shown types throw OverflowException for out-of-range numbers and unknown
-					// enum names, leaving the default in place; other errors such as malformed
-					// numbers propagate to the caller.
-					try
-					{
-						vals[iLookUp].Val = vals[iLookUp].Val.GetParamType().DeSerialize(sParamVal);
-					}
-					catch (OverflowException)
-					{
-						// Leave default
-					}
-				}
+				collector.Apply(nameval[0], nameval[1]);
 			}
 
 			Parse.Const(st, ref i, ")");
 			Parse.EOS(st, ref i);
 
-			return new FBConfigData(name, vals);
+			collector.ReportDefaultsUsed();
+			return new FBConfigData(name, collector.Params, collector.Issues);
 		}
 
 		public IEnumerable<IFBConfigData> ParseList(string st, IFBFactory f)
@@ -236,7 +390,7 @@
 
 		/// <summary>
 		/// Returns the first exact, case-sensitive match. A name repeated in the text therefore
-		/// hits the same entry again, and the last value wins.
+		/// hits the same entry again, and the last accepted value wins.
 		/// </summary>
 		static private int LookUp(IList<IFBParamAss> vals, string stName)
 		{
